Every screen that draws a run of these strings (the opening story, the closing text, the resolution, rotation and difficulty values, the volume and brightness bars, the thirty room labels, the P1/P2 result labels) has to spell out each constant by name. The numbered names skip values, so nobody can step through a group by position. I'd like each group to be reachable by position, with an out-of-range position giving the nearest end rather than a crash. I'd also like a yes/no text for a flag. Every existing constant must stay exactly as it is.

Today `Texts` is nothing but a flat list of `public const string` fields. Each name carries a four-digit number, and the header comment says plainly that the numbers skip and are not positions in any sequence. Several groups are still meant to be shown in order or picked by a value the game already holds:

- the nine opening story lines `str_0040` to `str_0048`;
- the four closing lines `str_0049` to `str_0052`;
- the six resolutions;
- the six bars from `str_0135` to `str_0140`;
- the four rotation texts from NONE to 270;
- the thirty room labels R01 to R30;
- the difficulty words EASY, HARD and KAIJU;
- the P1 and P2 score and death labels.

With only constants, any code that wants "the bar for level 3" or "the label for room 12" must carry its own switch or its own copy of an array. Every such copy is a second place where the order can drift from this file.

The fix belongs in this file because the ordering facts live here already. The comments state them: the bars run from 0 to 5 carets in turn, the rooms run R01 to R30, and the rotations are NONE followed by three multiples of 90. I keep every constant untouched, since other code refers to them by name and a `const` is baked into callers. Beside each group I place a private static readonly array built from those same constants, plus a small public static method that takes a position.

Building the arrays from the constants, not from fresh literals, matters. The text then exists once. Changing `str_0137` changes both the constant and what `LevelBar(2)` returns.

I keep the arrays private rather than exposing them. A public array, even a readonly field, can have its elements overwritten by any caller, and these tables must not change at run time. For the two story groups, which callers will probably loop over, I add read-only count properties, `StoryLineCount` and `EndingLineCount`. For the thirty rooms I add `RoomCount`, so a menu can iterate without a hard-coded 30. The resolutions get `ResolutionCount` for the same reason, since an options screen cycles through them.

Out-of-range positions need a decision. I route every lookup through one private helper, `Pick`, which returns the first entry for a negative index and the last entry for an index at or past the length. I prefer clamping to throwing here. These values feed directly into drawing, and a volume or brightness level nudged one step too far should still show a full bar, not bring down the frame. Clamping also matches how a bar is read: anything at or above five is full, anything at or below zero is empty. Every array is non-empty, so `Pick` never touches `values[0]` on an empty table.

Numbering follows the values as callers hold them, not the array layout. Story, ending, resolution, difficulty and bar positions are zero-based, matching a list index and, for the bar, the count of carets. Rotation takes a number of quarter turns, because the texts are NONE, 90, 180 and 270 and a quarter-turn count of 0 to 3 maps onto them directly. Room labels take the room number as printed, 1 to 30, because the labels themselves start at R01. Asking for room 1 and getting "R01" is far less surprising than asking for room 0. Player labels likewise take player 1 or 2.

The resolution group keeps the order in which the constants stand: 1280*720, 1024*768, 1680*1050, 1920*1080, 2560*1440, 3840*2160. That order is not sorted by size, since 1024*768 comes second. I do not reorder it, because some saved setting probably stores a resolution index that already means this order. The difficulty words likewise stay in file order, EASY, HARD, KAIJU, at positions 0, 1 and 2.

`YES` and `NO` are not a positional group, but the on/off options (fullscreen, borderless, show FPS, demo sounds) each turn a bool into one of them. A `YesNo(bool)` method that returns `str_0130` for true and `str_0131` for false removes another repeated ternary from callers. I put it right after those two constants. I do not build a lookup for CRT and VGA. Nothing in these lines says which filter setting maps to which word, and guessing would invent a meaning.

Two worked examples. Take a brightness level of 3. Today the caller must already know that `str_0138` is the three-caret bar and name it, getting "^^^..". With the new lines, `LevelBar(3)` indexes the array at position 3, which holds `str_0138`, and returns the same "^^^..". A level of 7 today has no constant at all. The new `LevelBar(7)` clamps to position 5 and returns "^^^^^". For rooms, `RoomLabel(12)` reads position 11 and returns "R12". `RoomLabel(0)` clamps to position 0 and gives "R01", and `RoomLabel(31)` gives "R30". For players, `ScoreLabel(2)` returns "P2 SCORE: " and `DeathsLabel(1)` returns "P1 DEATHS: ".

The story lines keep their trailing spaces, since the lookup returns the very constant. The existing comment still holds: code that measures or centres them counts that space. `StoryLine(0)` is the speaker line "IGA VILLAGE MASTER:" and `StoryLine(8)` is "THAT AWAIT YOU. NOW GO HANZO.". `EndingLine(3)` is "DARKEST PATH AND BECAME A TRUE WARRIOR!".

Two comments become false and need mending. The header says each entry is a public constant, and the class summary says the class holds only constants. I extend the header to mention the positional lookups and their clamping, and change the summary to say the class holds constants and static lookups over them. The class stays non-static, so any code that happens to create an instance still compiles. The new members are static, as the summary already implies nothing needs an instance. No new import is needed: arrays, properties and the conditional operator use nothing outside the language.

Static field order matters for the arrays. Each initializer refers only to constants, which are compile-time values, so textual order between an array and the constants it lists is irrelevant. `Pick` is a method placed at the end of the class, and methods are reachable from anywhere in it.

Tests should pin several things:

- each lookup at its first and last valid position returns the exact constant (for example `RotationText(0)` is "NONE" and `RotationText(3)` is "270");
- one step below and one step above each range returns those same ends;
- `ResolutionCount` is 6, `RoomCount` is 30, `StoryLineCount` is 9 and `EndingLineCount` is 4;
- `YesNo(true)` is "YES" and `YesNo(false)` is "NO";
- for every room number from 1 to 30, `RoomLabel(n)` equals "R" followed by the number padded to two digits.

That last check catches any slip in the thirty-entry table.

@@ -3,13 +3,17 @@
  * option labels and values, result screens and short labels. Each is a public constant whose name
  * carries a four-digit number, and the numbers skip values, so they are not positions in any
  * sequence. Labels that end in a colon and space leave room for a value joined after them.
+ * Groups that are shown in order or picked by a value (story lines, option values, level bars,
+ * room labels, player labels) can also be read by position through static lookups; a position
+ * outside a group gives its first or last entry.
  */
 using Microsoft.Xna.Framework;
 
 namespace Ninja_Desktop
 {
     /// <summary>
-    /// Holds only constants; the class is not static, though nothing here needs an instance.
+    /// Holds constants and static lookups over them; the class is not static, though nothing
+    /// here needs an instance.
     /// </summary>
     public class Texts
     {
@@ -46,6 +50,25 @@
         public const string str_0046 = "GOES THROUGH EACH DEADLY ROOM. YOU WILL ";
         public const string str_0047 = "FACE YOUR OWN SHADOWS AMONG MANY TRAPS ";
         public const string str_0048 = "THAT AWAIT YOU. NOW GO HANZO.";
+
+        private static readonly string[] storyLines =
+        {
+            str_0040, str_0041, str_0042, str_0043, str_0044,
+            str_0045, str_0046, str_0047, str_0048
+        };
+
+        /// <summary>Number of opening story lines, the speaker line counted as the first.</summary>
+        public static int StoryLineCount { get { return storyLines.Length; } }
+
+        /// <summary>
+        /// Opening story line at a zero-based position; positions outside the text give the
+        /// first or last line.
+        /// </summary>
+        public static string StoryLine(int index)
+        {
+            return Pick(storyLines, index);
+        }
+
         /// <summary>
         /// Closing text split the same way, with trailing spaces only on the middle two lines.
         /// </summary>
@@ -53,6 +76,20 @@
         public const string str_0050 = "YOURSELF THE ONLY LESSON A MASTER CANNOT ";
         public const string str_0051 = "TEACH. YOU'VE MASTERED THE NINJUTSU'S ";
         public const string str_0052 = "DARKEST PATH AND BECAME A TRUE WARRIOR!";
+
+        private static readonly string[] endingLines = { str_0049, str_0050, str_0051, str_0052 };
+
+        /// <summary>Number of closing story lines.</summary>
+        public static int EndingLineCount { get { return endingLines.Length; } }
+
+        /// <summary>
+        /// Closing story line at a zero-based position, clamped to the first or last line.
+        /// </summary>
+        public static string EndingLine(int index)
+        {
+            return Pick(endingLines, index);
+        }
+
         public const string str_0061 = "GAMEPADS/ARROWS+C+X+ENTER+ESC";
         public const string str_0070 = "YOU SUCCEED";
         public const string str_0071 = "SCORE: ";
@@ -96,6 +133,16 @@
         public const string str_0120 = "EASY";
         public const string str_0121 = "HARD";
         public const string str_0122 = "KAIJU";
+
+        private static readonly string[] difficulties = { str_0120, str_0121, str_0122 };
+
+        /// <summary>
+        /// EASY, HARD or KAIJU for positions 0 to 2 in that order, clamped at both ends.
+        /// </summary>
+        public static string Difficulty(int index)
+        {
+            return Pick(difficulties, index);
+        }
         /// <summary>
         /// Resolution values, written width first with an asterisk between the two numbers.
         /// </summary>
@@ -105,8 +152,35 @@
         public const string str_0127 = "1920*1080";
         public const string str_0128 = "2560*1440";
         public const string str_0129 = "3840*2160";
+
+        private static readonly string[] resolutions =
+        {
+            str_0124, str_0125, str_0126, str_0127, str_0128, str_0129
+        };
+
+        /// <summary>Number of resolution values.</summary>
+        public static int ResolutionCount { get { return resolutions.Length; } }
+
+        /// <summary>
+        /// Resolution value at a zero-based position in the order the constants stand, which is
+        /// not sorted by size; clamped at both ends.
+        /// </summary>
+        public static string Resolution(int index)
+        {
+            return Pick(resolutions, index);
+        }
+
         public const string str_0130 = "YES";
         public const string str_0131 = "NO";
+
+        /// <summary>
+        /// YES for true and NO for false, for the on/off options.
+        /// </summary>
+        public static string YesNo(bool value)
+        {
+            return value ? str_0130 : str_0131;
+        }
+
         public const string str_0132 = "CRT";
         public const string str_0133 = "VGA";
         /// <summary>
@@ -119,6 +193,21 @@
         public const string str_0138 = "^^^..";
         public const string str_0139 = "^^^^.";
         public const string str_0140 = "^^^^^";
+
+        private static readonly string[] levelBars =
+        {
+            str_0135, str_0136, str_0137, str_0138, str_0139, str_0140
+        };
+
+        /// <summary>
+        /// Bar holding as many carets as the level, from 0 to 5; lower levels give the empty bar
+        /// and higher ones the full bar.
+        /// </summary>
+        public static string LevelBar(int level)
+        {
+            return Pick(levelBars, level);
+        }
+
         /// <summary>
         /// NONE followed by three multiples of 90, written as plain numbers with no degree sign.
         /// </summary>
@@ -126,6 +215,18 @@
         public const string str_0147 = "90";
         public const string str_0148 = "180";
         public const string str_0149 = "270";
+
+        private static readonly string[] rotations = { str_0146, str_0147, str_0148, str_0149 };
+
+        /// <summary>
+        /// Rotation text for a number of quarter turns from 0 (NONE) to 3 (270), clamped at
+        /// both ends.
+        /// </summary>
+        public static string RotationText(int quarterTurns)
+        {
+            return Pick(rotations, quarterTurns);
+        }
+
         public const string str_0155 = "ARE YOU SURE?";
         public const string str_0156 = "DONE";
         public const string str_0170 = "FULL RUN";
@@ -163,6 +264,28 @@
         public const string str_0199 = "R28";
         public const string str_0200 = "R29";
         public const string str_0201 = "R30";
+
+        private static readonly string[] roomLabels =
+        {
+            str_0172, str_0173, str_0174, str_0175, str_0176, str_0177,
+            str_0178, str_0179, str_0180, str_0181, str_0182, str_0183,
+            str_0184, str_0185, str_0186, str_0187, str_0188, str_0189,
+            str_0190, str_0191, str_0192, str_0193, str_0194, str_0195,
+            str_0196, str_0197, str_0198, str_0199, str_0200, str_0201
+        };
+
+        /// <summary>Number of room labels.</summary>
+        public static int RoomCount { get { return roomLabels.Length; } }
+
+        /// <summary>
+        /// Label for a room numbered from 1, so room 1 gives R01; numbers below 1 give R01 and
+        /// numbers past the last room give R30.
+        /// </summary>
+        public static string RoomLabel(int room)
+        {
+            return Pick(roomLabels, room - 1);
+        }
+
         public const string str_0211 = "SLASH TO VALID";
         public const string str_0212 = "JUMP TO BACK";
         public const string str_0273 = "THANK YOU FOR PLAYING";
@@ -182,5 +305,41 @@
 
         public const string str_0313 = "RECORD";
         public const string str_0314 = "P2 DEATHS: ";
+
+        private static readonly string[] playerScoreLabels = { str_0307, str_0312 };
+        private static readonly string[] playerDeathLabels = { str_0310, str_0314 };
+
+        /// <summary>
+        /// Score label for player 1 or 2; other numbers give the nearer of the two.
+        /// </summary>
+        public static string ScoreLabel(int player)
+        {
+            return Pick(playerScoreLabels, player - 1);
+        }
+
+        /// <summary>
+        /// Deaths label for player 1 or 2; other numbers give the nearer of the two.
+        /// </summary>
+        public static string DeathsLabel(int player)
+        {
+            return Pick(playerDeathLabels, player - 1);
+        }
+
+        /// <summary>
+        /// Entry at a zero-based position, the first entry for negative positions and the last
+        /// for positions at or past the end.
+        /// </summary>
+        private static string Pick(string[] values, int index)
+        {
+            if (index < 0)
+            {
+                return values[0];
+            }
+            if (index >= values.Length)
+            {
+                return values[values.Length - 1];
+            }
+            return values[index];
+        }
     }
 }
